The boss's dash attack always ends after exactly five dashes, however hurt it is. Its other pacing already speeds up as its health drops. Below half and below a third of its health, its dash attack should run longer, so the final phase feels more dangerous.

Right now the dash skill starts in LateUpdate once Skill3_timer reaches 12 - 2 * Boss_power. FixedUpdate performs one dash roughly every second and increments Skill3_hit, then ends the skill when Skill3_hit >= 5. Boss_power is 1, 1.8 or 2.6 depending on remaining health, and it already shortens the wait before the dash. The length of the dash itself is a literal 5, so the enraged phases reach the dash sooner but never press harder once in it.

I want the dash count to follow the same three health phases: 5 dashes at Boss_power 1, 6 at 1.8 and 7 at 2.6. The end check could derive the count from Boss_power every tick. But Boss_power can change in the middle of a dash sequence when a hit drops Hp across a threshold, and then the limit would shift under a running skill. So I fix the count once, at the moment LateUpdate switches Skill3_on on, and keep it in a new field that the FixedUpdate end check compares against. Boss_power is only ever assigned the exact literals 1, 1.8f and 2.6f, so comparing with >= 1.8f and >= 2.6f picks the phase reliably. The field starts at 5, so the count is never zero even before the first start sets it.

Comments that say "five dashes" become false and need to follow. That means the Skill3_hit summary, the LateUpdate note on the dash charge, and the FixedUpdate note on what each dash counts toward. The dash spacing, velocity 12, afterimage and charge timer stay as they are. The HitBox on Skill3_obj that other scene code sets up is unaffected, because the object is still toggled the same way.

Take Hp 8000, where Boss_power is 1. The dash ends after 5 dashes before and after the change. Take Hp 3000, below 4000, where Boss_power is 2.6. Today the skill stops after 5 dashes, about 5 s. With the change it stops after 7, about 7 s. At Hp 5000 it gives 6. A test should check the dash total in each phase. It should also check that a Boss_power change during a running dash does not alter that run's total.

@@ -89,9 +89,13 @@
     float Skill3_timer;
     float Skill3_cd;
     /// <summary>
-    /// Counts the dashes of the current Skill3; the skill ends after the fifth.
+    /// Counts the dashes of the current Skill3; the skill ends once it reaches Skill3_hit_max.
     /// </summary>
     int Skill3_hit;
+    /// <summary>
+    /// Dashes for the current Skill3, fixed when it starts: 5, 6 or 7 by Boss_power.
+    /// </summary>
+    int Skill3_hit_max = 5;
     public GameObject Skill3_obj;
     public GameObject Canying_obj;
     public GameObject LanGan_obj;
@@ -277,12 +281,17 @@
                     {
                         // The dash attack charges whenever neither Skill1 nor Skill3 is running:
                         // 10 s at Boss_power 1, 8.4 s at 1.8 and 6.8 s at 2.6. Starting it cancels
-                        // Skill2, and FixedUpdate ends it after five dashes, not this timer.
+                        // Skill2 and fixes the dash count (5, 6 or 7 by Boss_power); FixedUpdate
+                        // ends it after that many dashes, not this timer.
                         if ((Skill3_timer += Time.deltaTime) >= 12 - 2 * Boss_power)//boss大招时间
                         {
                             Skill3_timer = 0;
                             Skill3_on = true;
                             Skill2_on = false;
+
+                            Skill3_hit_max = 5;
+                            if (Boss_power >= 1.8f) { Skill3_hit_max = 6; }
+                            if (Boss_power >= 2.6f) { Skill3_hit_max = 7; }
                         }
                     }
 
@@ -540,7 +549,7 @@
 
                     // Skill3_cd is zero at the start, so the first dash comes about 1 s in. Each
                     // dash leaves an afterimage, sets the velocity to 12 along the current facing
-                    // and counts toward the five dashes.
+                    // and counts toward the Skill3_hit_max dashes.
                     if ((Skill3_cd += Time.deltaTime) >= 1)
                     {
                         Skill3_cd = 0;
@@ -553,7 +562,7 @@
 
                         Skill3_obj.gameObject.SetActive(true);
                     }
-                    if (Skill3_hit >= 5)
+                    if (Skill3_hit >= Skill3_hit_max)
                     {
                         Skill3_on = false;
                         Skill3_hit = 0;
